Foliage counts as a tree purely by its object name, so a fern is treated as a tree and an oak with "rock" in its name is not. Let prefab authors state per object whether it is a tree, with existing prefabs classified as they are today.

CheckIfIsTree decides everything from the lowercased object name: if it contains rock or bush the answer is false, and any other name gives true. That works as long as every prefab follows the naming habit, but the name is the only input. When it misleads, the author's only remedy is to rename the object. The result matters outside this class, because TreeCutter tests IsTree on the foliage it handles, so a wrong guess probably leads to the wrong treatment there.

I want an explicit setting beside the other public fields, where the inspector can show it. Adding more words to the name check would fix a fern but do nothing for a real tree whose name happens to contain rock, and it would silently reclassify existing objects. A single bool has a similar flaw: it can force one answer but cannot also say "no opinion, use the name". Three states cover it: by name, tree, not a tree. The by-name state has to be both the field's default and the enum's zero value, so prefabs saved without the field keep the present check.

Take an object named Fern_01. Today it contains neither word, so the method returns true; set to NotTree it returns false. Rockwood_Oak returns false today because of rock; set to Tree it returns true. Left at ByName, both give exactly what they give now, and Oak_Bush02 still returns false.

The setting must be read from the tree argument, not from the instance the method is called on, since the name is already taken from that argument. IsTree is set during Start, so a value assigned later does not update it by itself; this is an authoring option and that seems acceptable. The header comment speaks of classification by name only, so it needs to mention the setting as well. A test should pin down both explicit values against a contradicting name, plus the default with a matching and a non-matching name.

@@ -1,5 +1,6 @@
 /*
- * Wraps a foliage object that can spawn a prefab as its child, classify itself by name, and drive
+ * Wraps a foliage object that can spawn a prefab as its child, classify itself by an explicit
+ * setting or else by name, and drive
  * shader properties for fruiting and dead states on its mesh materials. Start runs once: it builds
  * the child, disables the component, fires onInstantiate, sets IsTree, gathers the child renderers
  * and hands itself to SeasonsManager. OnDestroy unregisters it from the same manager. SetFruiting
@@ -18,6 +19,16 @@
         public bool IgnorePhysics;
         public float SownDate;
         public bool IsPlant;
+
+        public enum TreeClassification
+        {
+            ByName,
+            Tree,
+            NotTree
+        }
+
+        // ByName is the zero value, so prefabs saved without this field keep the name check.
+        public TreeClassification Classification = TreeClassification.ByName;
         public bool IsTree { get; private set; }
         public Renderer[] Renderers;
         public bool IsHidden;
@@ -124,8 +135,12 @@
 
         public bool CheckIfIsTree(EnviroTree tree)
         {
-            // A name containing rock or bush in any letter case is not a tree, and every other
-            // name is; for example, Oak_Bush02 returns false.
+            // An explicit choice on the object wins over its name.
+            if (tree.Classification != TreeClassification.ByName)
+                return tree.Classification == TreeClassification.Tree;
+
+            // Otherwise a name containing rock or bush in any letter case is not a tree, and every
+            // other name is; for example, Oak_Bush02 returns false.
             if (tree.gameObject.name.ToLower().Contains("rock") || tree.gameObject.name.ToLower().Contains("bush"))
                 return false;
 
